The conversions between the certificate management contracts and their wrapper entities (ADCS configuration, SCEP configuration and certificate templates, in both directions) only work if the application has already registered a matching map with AutoMapper's static Mapper. If a pair is missed, or nothing has been set up yet, the call throws. These conversions should work without any setup, matching members by name, and members without a counterpart should keep their defaults. Where the application has registered a map for a pair, that map must still decide the result, since it may carry its own rules.

All six configuration and template converters are one-line calls to `Mapper.Map` on AutoMapper's static `Mapper`. The comment in the first one states the catch: every type map has to be registered before the first call, and a pair without a map throws. So public extension methods that look self-contained carry a hidden precondition on global state, and nothing in their signatures or doc comments says so.

That is a fault in the converters rather than in their callers. Their whole job is to know which contract belongs to which entity, and each call already names both types. The only thing missing is telling AutoMapper about the pair, and that is left to whoever starts the process. A second host, a small tool or a unit test that calls `ToContract` on a template gets an exception although nothing is wrong with the template.

The obvious fix is to give this class a private mapper with the six maps and stop using the static one. I don't want to go that far. The application probably registers these pairs somewhere today, and such a registration may hold member rules, ignored members or converters that I would have to check for. Switching wholesale would drop those rules silently, which is worse than an exception. So a registered map has to keep precedence, and the private maps serve only pairs that have none.

Another route is to call the static `Mapper` first and fall back when it throws. I reject that because AutoMapper also uses exceptions for genuine mapping failures, such as a member that cannot be converted. Catching them would turn a real error in a registered map into a second attempt under different rules. Registering the missing maps on the static `Mapper` from here is no better: it changes global state the application owns, and could collide with its own initialization.

What remains is to ask before mapping. A private generic `Map` helper checks whether the static configuration resolves a map for the source and destination types. If it does, the helper makes the same `Mapper.Map` call as now. If not, it uses the mapper held by the nested `ConventionMaps` class. I ask through `ResolveTypeMap` rather than an exact lookup, because as I understand it that also finds a map registered for a base type, which a plain lookup for the exact pair would miss.

The uninitialized case needs its own handling. In the AutoMapper versions I have in mind, reading `Mapper.Configuration` before initialization throws `InvalidOperationException` instead of returning null. The helper treats that as nothing being registered. The `try` covers only that property read, so an `InvalidOperationException` raised while resolving or running a map still reaches the caller. `InvalidOperationException` also calls for the `System` import. It still has to be checked that the AutoMapper version the project references offers `MapperConfiguration` and `ResolveTypeMap` in this form.

Take a process that has registered nothing and calls `ToContract` on a `CertificateManagement.CertificateTemplate`. Under the present line the call goes straight to the static `Mapper` and throws. Under the new one, `HasRegisteredMap` returns false, `ConventionMaps.Instance` maps the object, and the caller receives a `CertificateTemplate` contract whose members are filled from those of the same name.

Now take a process that has registered the `AdcsConfiguration` entity-to-contract pair with a rule that ignores one member. Today that member stays at its default in the contract. With the new code `HasRegisteredMap` returns true for the pair, the same static call runs, and the member is still ignored. If that process registered only this direction, `ToEntity` on the contract throws today and will map by name instead, because each direction is checked separately.

All six maps go into a single `MapperConfiguration` instead of one per method. An ADCS configuration may well contain templates or a SCEP configuration, and a nested object can only be mapped if its pair is known to the same configuration. Types nested deeper than these six pairs are not covered: if a member needs a map for some other complex type, the fallback still fails with AutoMapper's own error. Likewise, if the application registers an outer pair but forgets a nested one, its own map is used and fails as it does now. I leave that alone, because mixing two sets of rules inside one object graph would be hard to reason about.

Convention mapping has a cost: a destination member with no matching source member is left at its default without complaint. I considered calling `AssertConfigurationIsValid` when the fallback is built, but one deliberately unmatched member would then make every fallback conversion throw. That check is better placed in tests, where it can be weighed against the actual members of both sides.

The fallback mapper lives in a static field of the nested class, so it is built once and the runtime takes care of thread safety. Keeping it out of `Converters` itself means a failure while building it cannot affect the certificate conversion in the same class, which has nothing to do with AutoMapper. The registration check, by contrast, runs on every call. That way an application that initializes the static `Mapper` after an early conversion gets its own maps from then on, instead of being stuck with the first answer.

Tests should pin down three things. With no static registration, each of the six conversions returns an object whose same-named members carry the source values, including a configuration with nested templates if the model has them. With a registered map that has a visible custom rule, the result follows that rule. And an exception thrown inside a registered map surfaces instead of triggering the fallback. Since the static `Mapper` is shared across a process, the unregistered cases need to run isolated from any test that initializes it.

@@ -1,5 +1,6 @@
 namespace Dratavo.CloudLink.Services.CertificateManagement
 {
+    using System;
     using System.Security.Cryptography.X509Certificates;
     using System.Security.Cryptography.Pkcs;
     using AutoMapper;
@@ -18,9 +19,7 @@
         /// <returns>Returns an equivalent contract.</returns>
         public static AdcsScepConfiguration ToContract(this CertificateManagement.AdcsScepConfiguration entity)
         {
-            // These use AutoMapper's static Mapper, which needs every type map here registered
-            // before the first call; a pair without a registered map throws.
-            return Mapper.Map<CertificateManagement.AdcsScepConfiguration, AdcsScepConfiguration>(entity);
+            return Map<CertificateManagement.AdcsScepConfiguration, AdcsScepConfiguration>(entity);
         }
 
         /// <summary>
@@ -30,7 +29,7 @@
         /// <returns>Returns an equivalent wrapper entity.</returns>
         public static CertificateManagement.AdcsScepConfiguration ToEntity(this AdcsScepConfiguration contract)
         {
-            return Mapper.Map<AdcsScepConfiguration, CertificateManagement.AdcsScepConfiguration>(contract);
+            return Map<AdcsScepConfiguration, CertificateManagement.AdcsScepConfiguration>(contract);
         }
 
         /// <summary>
@@ -40,7 +39,7 @@
         /// <returns>Returns an equivalent contract.</returns>
         public static AdcsConfiguration ToContract(this CertificateManagement.AdcsConfiguration entity)
         {
-            return Mapper.Map<CertificateManagement.AdcsConfiguration, AdcsConfiguration>(entity);
+            return Map<CertificateManagement.AdcsConfiguration, AdcsConfiguration>(entity);
         }
 
         /// <summary>
@@ -50,7 +49,7 @@
         /// <returns>Returns an equivalent wrapper entity.</returns>
         public static CertificateManagement.AdcsConfiguration ToEntity(this AdcsConfiguration contract)
         {
-            return Mapper.Map<AdcsConfiguration, CertificateManagement.AdcsConfiguration>(contract);
+            return Map<AdcsConfiguration, CertificateManagement.AdcsConfiguration>(contract);
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
         /// <returns>Returns an equivalent contract.</returns>
         public static CertificateTemplate ToContract(this CertificateManagement.CertificateTemplate entity)
         {
-            return Mapper.Map<CertificateManagement.CertificateTemplate, CertificateTemplate>(entity);
+            return Map<CertificateManagement.CertificateTemplate, CertificateTemplate>(entity);
         }
 
         /// <summary>
@@ -70,7 +69,7 @@
         /// <returns>Returns an equivalent wrapper entity.</returns>
         public static CertificateManagement.CertificateTemplate ToEntity(this CertificateTemplate contract)
         {
-            return Mapper.Map<CertificateTemplate, CertificateManagement.CertificateTemplate>(contract);
+            return Map<CertificateTemplate, CertificateManagement.CertificateTemplate>(contract);
         }
 
         /// <summary>
@@ -121,5 +120,63 @@
             // gives null.
             return !string.IsNullOrEmpty(password) ? (certificate?.Export(X509ContentType.Pfx, password) ?? null) : (certificate?.Export(X509ContentType.Cert) ?? null);
         }
+
+        /// <summary>
+        /// Maps an object to its counterpart, whether or not the application registered the pair.
+        /// </summary>
+        /// <typeparam name="TSource">The type to convert from.</typeparam>
+        /// <typeparam name="TDestination">The type to convert to.</typeparam>
+        /// <param name="source">The object to be converted.</param>
+        /// <returns>Returns the equivalent object.</returns>
+        private static TDestination Map<TSource, TDestination>(TSource source)
+        {
+            // A map registered with AutoMapper's static Mapper wins, because it may carry member
+            // rules of its own.
+            if (HasRegisteredMap<TSource, TDestination>())
+            {
+                return Mapper.Map<TSource, TDestination>(source);
+            }
+
+            return ConventionMaps.Instance.Map<TSource, TDestination>(source);
+        }
+
+        /// <summary>
+        /// Tells whether the application registered a map for the pair with the static Mapper.
+        /// </summary>
+        /// <typeparam name="TSource">The type to convert from.</typeparam>
+        /// <typeparam name="TDestination">The type to convert to.</typeparam>
+        /// <returns>True if the static Mapper can map the pair.</returns>
+        private static bool HasRegisteredMap<TSource, TDestination>()
+        {
+            IConfigurationProvider registered;
+            try
+            {
+                registered = Mapper.Configuration;
+            }
+            catch (InvalidOperationException)
+            {
+                // The static Mapper has not been initialized, so nothing is registered.
+                return false;
+            }
+
+            return registered.ResolveTypeMap(typeof(TSource), typeof(TDestination)) != null;
+        }
+
+        /// <summary>
+        /// Holds maps by member name for the pairs that the application did not register.
+        /// </summary>
+        private static class ConventionMaps
+        {
+            // All pairs share one configuration, so that a configuration can contain the others.
+            internal static readonly IMapper Instance = new MapperConfiguration(config =>
+            {
+                config.CreateMap<CertificateManagement.AdcsScepConfiguration, AdcsScepConfiguration>();
+                config.CreateMap<AdcsScepConfiguration, CertificateManagement.AdcsScepConfiguration>();
+                config.CreateMap<CertificateManagement.AdcsConfiguration, AdcsConfiguration>();
+                config.CreateMap<AdcsConfiguration, CertificateManagement.AdcsConfiguration>();
+                config.CreateMap<CertificateManagement.CertificateTemplate, CertificateTemplate>();
+                config.CreateMap<CertificateTemplate, CertificateManagement.CertificateTemplate>();
+            }).CreateMapper();
+        }
     }
 }
